A callback that should react to a key only the first time it is issued has to be written so that it unsubscribes itself, through a variable holding its own delegate. That is awkward, and it can still run twice when the key is issued again from inside another callback. Please offer `SubscribeOnce(key, callback)` on `Subscriber`: the callback runs in its normal place at the next `Issue` of that key, at most once even with nested issues, and is then gone. `Unsubscribe` should still cancel it beforehand. Existing `Subscribe`, `Unsubscribe` and `Issue` behaviour must stay as it is.

Today the registry holds plain delegates: `m_Subscriptions` maps a key to a `List<Action>`, `Subscribe` appends to that list, and `Issue` walks a copy of it. Nothing in the data says how long a subscription should live, so every one lasts until someone calls `Unsubscribe`. A caller who wants a single reaction has to build it by hand, and the tests do so already: they assign a lambda to a variable named `once` whose body unsubscribes `once` from `test.dup`.

That idiom has a gap that follows from the copy. Take a key whose list is A then X, where X unsubscribes itself and A issues the same key again on its first run. The outer `Issue` copies A and X and runs A. The nested `Issue` copies A and X as well, runs A, which this time issues nothing, and then X, which leaves the list. Control returns to the outer loop, whose copy still contains X, so X runs again. A callback meant to run once has run twice, and its author cannot prevent that without a flag of their own.

The copy itself is right and I want to keep it. It is what stops a callback that unsubscribes from making the loop skip a neighbour, and it keeps callbacks added during an `Issue` out of that `Issue`. So the missing piece is knowledge held per subscription: whether it is a one-shot, and whether it has already been used. Both belong to the registry, because only `Issue` knows when a callback is about to start.

I could wrap the callback in a closure that unsubscribes and then calls it, which leaves the list type alone. The trouble is `Unsubscribe`: it finds an entry by delegate equality, and the wrapper is not equal to the delegate the caller passed, so cancelling a pending one-shot would silently do nothing. A second dictionary for one-shots has a different flaw: the two lists would have to be merged to preserve subscription order within a key. A small private class holding the delegate and two booleans avoids both problems, so the lists become lists of `Subscription`.

`Subscribe` and `SubscribeOnce` then differ only in one boolean, and both go through a private `Add` that keeps the present logic for creating or reusing a key's list. The signature of `Subscribe` stays the same, so calls such as `Subscriber.Instance.Subscribe("test.key", a)` compile and behave as before. I prefer a separate method name to an optional boolean parameter, since a bare `true` at a call site says very little.

In `Issue`, a one-shot is marked as spent and taken out of the live list before its callback is called. The order matters. If removal came afterwards, a one-shot that issues its own key would find itself still subscribed and recurse. Doing it first also settles what an exception means: the callback has had its single run, and it does not come back on the next `Issue`. I think that is the least surprising reading of "once".

The spent flag closes the nested case. With A ordinary and X subscribed through `SubscribeOnce`, the nested `Issue` marks X, removes it and runs it. The outer copy refers to the same `Subscription` object, so when the outer loop reaches X it sees the flag and moves on. X runs one time instead of two. In the simpler case, subscribing a counter to `test.dup` with `Subscribe` and issuing twice gives 2, while the same counter through `SubscribeOnce` gives 1.

Checking whether the entry is still in the live list could replace the flag, but it would introduce an odd difference. At present, if an earlier callback unsubscribes a later one during an `Issue`, the later one still runs, because the copy holds it. A membership check would drop a one-shot in that situation while an ordinary callback would run. With the flag, both kinds follow the same rule: an unsubscription made during an `Issue` takes effect from the next one.

`Unsubscribe` has to search by the stored delegate now. `Find` with `==` on two `Action` values uses the same equality that `List.Remove` relies on, and it also returns the first match, so duplicates still go one at a time from the front. When there is no match it returns null, and removing null from a list that never holds null entries does nothing. A subscribed null callback is still stored inside a `Subscription`, so it can be found and removed as before.

Removal of a particular entry goes into a private `Remove`, shared by `Unsubscribe` and `Issue`, so the rule that an emptied key disappears stays in one place. `Subscription` defines no equality of its own, so entries compare by reference. That matters when the same delegate is subscribed both ordinarily and once: `Issue` takes out exactly the spent entry and leaves the ordinary one. The helper needs its own key check, because an earlier callback may have emptied the key while the outer loop is still walking its copy.

Tests should pin down that a one-shot runs on the first `Issue` and not on the second, that it keeps its place between ordinary callbacks, and that `Unsubscribe` before the first `Issue` cancels it. The nested sequence with A and X deserves its own case, as do a one-shot that issues its own key and one that throws. One more should subscribe the same delegate both ways and expect two calls on the first `Issue` and one on the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created registry that maps string keys to lists of parameterless callbacks.
- * Subscribe appends a callback under a key, Unsubscribe removes one and drops keys whose lists
- * become empty, and Issue runs a key's callbacks in the order they were subscribed. All three
- * methods work on the one shared dictionary reached through Instance.
+ * Subscribe appends a callback under a key, SubscribeOnce appends one that is dropped when it
+ * first runs, Unsubscribe removes one and drops keys whose lists become empty, and Issue runs a
+ * key's callbacks in the order they were subscribed. All four methods work on the one shared
+ * dictionary reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
         /*
         * Private.
         */
-        private Dictionary<string, List<Action>> m_Subscriptions;
+        private class Subscription
+        {
+            public Action Callback;
+            public bool Once;
+            // Set when a one-shot is about to run, for copies of the list that still hold it.
+            public bool Spent;
+        }
+
+        private Dictionary<string, List<Subscription>> m_Subscriptions;
         
         /*
         * Constructor
         */
         private Subscriber()
         {
-            m_Subscriptions = new Dictionary<string, List<Action>>();
+            m_Subscriptions = new Dictionary<string, List<Subscription>>();
         }
 
         /*
@@ -46,11 +55,20 @@
         
         public void Subscribe(string _key, Action _callback)
         {
-            List<Action> subscribers;
-            // The first Subscribe for a key creates its list, and later ones reuse that list.
+            Add(_key, _callback, false);
+        }
+        // The callback runs at the next Issue of the key only. Unsubscribe cancels it before then.
+        public void SubscribeOnce(string _key, Action _callback)
+        {
+            Add(_key, _callback, true);
+        }
+        private void Add(string _key, Action _callback, bool _once)
+        {
+            List<Subscription> subscribers;
+            // The first subscription for a key creates its list, and later ones reuse that list.
             if(!m_Subscriptions.ContainsKey(_key))
             {
-                subscribers = new List<Action>();
+                subscribers = new List<Subscription>();
                 m_Subscriptions.Add(_key, subscribers);
             }
             else
@@ -59,8 +77,8 @@
             }
 
             // No duplicate check: the same callback subscribed twice runs twice per Issue and
-            // needs two Unsubscribe calls.
-            subscribers.Add(_callback);
+            // needs two Unsubscribe calls, except that a one-shot entry goes away once it runs.
+            subscribers.Add(new Subscription { Callback = _callback, Once = _once });
         }
         public void Unsubscribe(string _key, Action _callback)
         {
@@ -69,10 +87,21 @@
                 return;
             }
 
-            List<Action> subscribers = m_Subscriptions[_key];
-            // List.Remove drops only the first equal delegate, meaning the same method on the same
-            // target, and does nothing if there is none.
-            subscribers.Remove(_callback);
+            // Only the first entry with an equal delegate is dropped, meaning the same method on
+            // the same target, one-shot or not. Without a match Find gives null, which removes
+            // nothing.
+            Remove(_key, m_Subscriptions[_key].Find(_entry => _entry.Callback == _callback));
+        }
+        private void Remove(string _key, Subscription _subscription)
+        {
+            // During Issue an earlier callback may already have emptied the key.
+            if(!m_Subscriptions.ContainsKey(_key))
+            {
+                return;
+            }
+
+            List<Subscription> subscribers = m_Subscriptions[_key];
+            subscribers.Remove(_subscription);
 
             // Removing emptied keys means an Issue on that key later returns at the ContainsKey
             // check.
@@ -88,10 +117,23 @@
 
             // A copy of the list is walked, so a callback that unsubscribes during Issue skips no
             // other callback, and callbacks added during Issue are not run.
-            List<Action> subscribers = new List<Action>(m_Subscriptions[_key]);
+            List<Subscription> subscribers = new List<Subscription>(m_Subscriptions[_key]);
             for (int i = 0, len = subscribers.Count; i<len; i++)
             {
-                Action action = subscribers[i];
+                Subscription subscription = subscribers[i];
+                if (subscription.Once)
+                {
+                    // A nested Issue of the same key may have run this entry already.
+                    if (subscription.Spent)
+                    {
+                        continue;
+                    }
+                    // Done before the call, so a callback that issues its own key or throws
+                    // does not run again.
+                    subscription.Spent = true;
+                    Remove(_key, subscription);
+                }
+                Action action = subscription.Callback;
                 // A null callback that was subscribed is stored but skipped here.
                 if (action != null)
                 {
